The interstitial shown on every third round is easy to lose. If it has not finished loading when its turn comes, the game only prints a message. The saved round counter still moves on, so the player goes another full cycle without the ad. If the first load fails, nothing ever asks for a new one, and that ad slot stays dead for the rest of the scene. The interstitial should load reliably after a failed attempt, with a small bounded number of retries. A due interstitial that could not be shown should be offered again on the next round instead of being skipped.

Right now `Start` reads `BigAdCounter` from PlayerPrefs and requests the banner and interstitial once. `Update` waits until the show manager's `Counter` passes 2.99. Then it increments `BigAdCounter`, wraps it to 0 at 3, and saves it straight away. When the value is 2, it calls `ShowInterstitial`. That method shows the ad if `IsLoaded()` is true and otherwise just prints "Interstitial is not ready yet". `CallFullOnce` makes all of this happen once per component lifetime.

There are two separate holes.

The first is the counter. It is persisted before anyone knows whether the ad was actually shown. Suppose the stored value is 1. The round ends, the counter becomes 2 and 2 is saved. If the interstitial is still loading, nothing is shown. The next round takes 2 to 3, wraps to 0, and nothing is shown. The one after goes to 1, and only the round after that reaches 2 again. A single slow load costs a whole extra cycle.

With the fix, the same start of 1 becomes 2, the show fails, and the counter is set back to 1 before saving. The next round reaches 2 again and tries again. If the ad does show, 2 is saved exactly as today, so the normal rhythm is unchanged. To make this work, `ShowInterstitial` has to report whether it showed anything. It is private, so turning its return type into a bool breaks no outside caller. The print for the not-ready case stays as it is.

The second hole is loading. `HandleInterstitialFailedToLoad` only prints the error message. The `InterstitialAd` object is then dead, and nothing else calls `RequestInterstitial`. A brief network drop at scene start therefore means no interstitial at all for that scene.

I want a retry, but a bounded and delayed one. Retrying instantly inside the failure callback would hammer the ad service whenever the device is offline. That would likely produce a tight fail–request loop. I also do not want to touch Unity objects from the callback itself. The plugin's events can arrive off the main thread on some platforms, so calling `Time.time` or `Invoke` there is not safe.

So the failure handler only sets a volatile flag. `Update` runs on the main thread and already runs every frame. It picks up the flag, clears it, and if fewer than three retries have been used, schedules a new request ten seconds later. When that time comes, it clears the scheduled time and calls `RequestInterstitial`. A zero retry time means nothing is scheduled. That is safe because `Time.time` plus the delay is always above zero.

I prefer this to a coroutine or `Invoke` started from the handler. The threading concern is the same either way, and this approach keeps all scheduling in the one place that already owns the ad logic. I also prefer it to an unbounded retry. Three attempts a few seconds apart covers a short outage without wasting requests for a player who has no connection.

Because `RequestInterstitial` can now run more than once, it must not leak the previous native ad object. Today it simply overwrites `this.interstitial`. Before building a new one, it should destroy the existing one when present. The `null` check matters because on the first call from `Start` no interstitial exists yet. `OnDestroy` keeps calling `Destroy` on whatever the current interstitial is, which remains correct. The banner path stays as it is; its failures are not part of this task.

A few edge cases matter. The retry and the counter rollback work independently. A retry can finish loading before the next round ends, in which case the rolled-back counter reaches 2 and the ad shows. If every retry fails, the counter keeps being held at 1 instead of rotating. That means the player gets an attempt every round rather than every third one, but only while no ad can be loaded, so no ad is ever actually shown more often.

`CallFullOnce` is still set after the attempt, so there is still only one attempt per component lifetime. Failures that arrive after the round has been handled may still schedule a reload. That is harmless, because the loaded ad simply sits unused until the object is destroyed. The `print (BigAdCounter)` call now runs before saving instead of after, but it still prints the value reached by the increment. The saved value differs from today only in the not-ready case.

A test should pin down three things. With a stored 1 and an interstitial that is not loaded, the saved value after the round must be 1, not 2. With a loaded interstitial, 2 is saved and `Show` is called once. A simulated load failure must lead to a new request roughly ten seconds later, at most three times in a row, and must destroy the previous interstitial before each new one is created.

@@ -17,6 +17,13 @@
 	private bool CallBannerOnce = false;
 	private bool CallFullOnce = false;
 
+	// Interstitial load failures are retried from Update, a limited number of times.
+	private const int MaxInterstitialRetries = 3;
+	private const float InterstitialRetryDelay = 10.0f;
+	private volatile bool interstitialLoadFailed = false;
+	private int interstitialRetryCount = 0;
+	private float interstitialRetryTime = 0.0f;
+
     // Use this for initialization
     public void Start()
     {
@@ -36,6 +43,22 @@
 	public void Update()
 	{
 		deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+
+		// The failure callback only sets a flag; schedule the retry here on the main thread.
+		if(interstitialLoadFailed)
+		{
+			interstitialLoadFailed = false;
+			if(interstitialRetryCount < MaxInterstitialRetries)
+			{
+				interstitialRetryCount++;
+				interstitialRetryTime = Time.time + InterstitialRetryDelay;
+			}
+		}
+		if(interstitialRetryTime > 0.0f && Time.time >= interstitialRetryTime)
+		{
+			interstitialRetryTime = 0.0f;
+			RequestInterstitial();
+		}
 
 		if(!CallFullOnce)
 		{
@@ -46,14 +69,19 @@
 				{
 					BigAdCounter=0;
 				}
-				PlayerPrefs.SetFloat ("BigAdCounter", BigAdCounter);
-				PlayerPrefs.Save();
 
 				print (BigAdCounter);
 				if(BigAdCounter==2)
 				{
-				 ShowInterstitial ();
+					// The interstitial was due but is not loaded yet: step the
+					// counter back so the next round tries to show it again.
+					if(!ShowInterstitial ())
+					{
+						BigAdCounter=1;
+					}
 				}
+				PlayerPrefs.SetFloat ("BigAdCounter", BigAdCounter);
+				PlayerPrefs.Save();
 			CallFullOnce=true;
 		}
 		}
@@ -108,6 +136,11 @@
                 string adUnitId = "unexpected_platform";
         #endif
 
+        // Release a previous (failed) interstitial before requesting a new one.
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+        }
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
         // Register for ad events.
@@ -120,15 +153,17 @@
         this.interstitial.LoadAd(this.CreateAdRequest());
     }
 
-    private void ShowInterstitial()
+    private bool ShowInterstitial()
     {
         if (this.interstitial.IsLoaded())
         {
             this.interstitial.Show();
+            return true;
         }
         else
         {
             print("Interstitial is not ready yet");
+            return false;
         }
     }
 
@@ -171,6 +206,8 @@
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // May be called off the main thread; Update schedules the retry.
+        interstitialLoadFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
